Once an animation preview starts, nothing can cancel it. The panel's Test button greys out and the menu's Test item is ignored while a motion runs, so the user has to wait for it to finish. Some setups never finish. Examples are Oscillation with the speed slider at 0, or switching off the only running animation mid-run. In those cases the camera stays locked and keyboard and mouse control never return. Users need a way to stop a running motion from both the panel and the Animations menu, with the view returned to where the motion began. A motion left with no animation enabled should also end by itself.

While `isInMotion` is true, `LateUpdate` calls `MoveCamera` instead of `OperateCamera`. That means arrow keys, A/Z, scroll and mouse drags all do nothing until `EndMotion` clears the flag. The flag is set in three places: the panel's Test button, the menu's "Test" branch in `CheckMenu`, and `BeginMotion` after its two-second wait. The only thing that clears it is `EndMotion`, and `MoveCamera` starts that only through its per-animation end tests. Each of those tests also requires the matching `isMotionNEnabled` flag.

That gives two ways to get stuck. The first is switching animations off mid-run, which the panel buttons and `CheckMenu` both allow. Say only Around is on, a preview is running, and the user clicks Around off. All four flags are now false, none of the end conditions can ever fire, and `isInMotion` stays true. The Test button's enabled state is `!this.isInMotion && (...)`, so it stays grey, and the menu's Test branch skips the restart for the same reason. The camera is frozen for the rest of the session.

The second is speed. The slider allows any value from -80 to 80, 0 included. With Oscillation alone and `motionSpeed` at 0, `Mathf.Abs((Time.time - offsetTime2) * motionSpeed)` is 0 on every frame. It never passes 200, so the Oscillation end test never holds and the motion runs forever. Panning and Zoom behave the same way at speed 0. Even at normal speeds, there is no way to abandon a preview that was started by mistake.

The fix has two parts. First, `MoveCamera` checks at its top whether any animation is still enabled; if none is, it starts `EndMotion` and returns. This covers every path that clears the flags, both the GUI toggles and the menu toggles, because they all end up in the same `MoveCamera` call on the next `LateUpdate`. In that case the camera stays where the last frame left it, as it does after a natural end.

Second, there is an explicit Stop. I add a public `StopMotion` that does nothing unless a motion is running. Otherwise it starts `EndMotion` and then puts yaw, pitch and distance back to their values at motion start. On the panel, the Test slot turns into a Stop button while `isInMotion` is true. That button forces `GUI.enabled` on for itself and sets it back to false afterwards, so Exp. Video stays greyed out during the motion, as it does today. In the menu, I add a "Stop" item right after Test. `CheckMenu` handles it by calling `StopMotion` and returning true, so a "Stop" action routed through `CheckMenu` is claimed here. The menu path is probably the only way to stop an export, because `OnGUI` returns before drawing the panel while `GUITable.isRecording` is set.

I considered just re-enabling the Test button during a motion and letting a second press restart it. A restart does not help with the speed-0 case, so it does not solve the stuck preview. I also considered having Stop only call `EndMotion` and leave the camera in place. But a preview exists to show a motion from a chosen view, and after cancelling one the user expects that view back. Natural ends already land close to the start, so restoring on Stop makes the two endings look alike.

Restoring pitch needs a new snapshot. The code only keeps `origRot`, and `origRot.eulerAngles.x` comes back in the 0..360 range. If the start pitch was -30, that value is 330. Writing 330 into `CameraControl.y` gives the same orientation, but the next up-arrow press passes it through `ClampAngle`. That function only wraps values beyond ±360, then clamps to -180..180, so 330 becomes 180 and the view snaps over. So I add a `baseY` field and fill it with `CameraControl.y` wherever `baseX2` is filled: the panel's Test, the menu's Test and `BeginMotion`. Yaw is restored from `baseX2`, which is always set alongside `baseX` and equal to it, and distance from `baseDistance`.

Order matters in `StopMotion` when a recording is running. `EndMotion` clears `isInMotion` and, before its first yield, calls `Capturer.StopCapturer()` on Windows or `intCapturer.StartStopVideo()` elsewhere. It also resets `Time.captureFramerate`. Because `StartCoroutine_Auto` runs the coroutine up to its first yield at once, capture has already stopped by the time `StopMotion` writes the restored values. The jump back is applied by the next `LateUpdate`, which rebuilds the transform because `x`, `y` or `distance` differ from the previous values. That frame is never captured, and `MoveCamera` no longer runs since `isInMotion` is false. The rest of `EndMotion`, the three-second wait and the Windows `OptmizeVideo` step, runs unchanged, so a stopped export still yields a valid, shorter file.

Here is a worked example. Start at yaw 40, pitch -30, distance 5, with Around at 80 degrees per second. After 1.5 seconds `x` is 160. Today nothing can interrupt this until `x` reaches 400, where the `> 359` test catches it. With Stop pressed at 1.5 seconds, `EndMotion` runs, and then `x` becomes 40, `y` becomes -30 and `distance` stays at 5. The following `LateUpdate` sees `x` differ from `prevx` (160) and rebuilds the camera at the starting view. Control passes back to `OperateCamera`. For the stuck case with only Around on and then switched off: today `isInMotion` stays true forever. With the new check, the next `MoveCamera` sees all four flags false, starts `EndMotion` and returns, and the camera stays at its current yaw.

There are a few edge cases. Stop while no motion runs does nothing, whether it comes from the menu or from a stray call; the panel only shows Stop during a motion. During `BeginMotion`'s two-second wait `isInMotion` is still false, so Stop is ignored; the recording has not really begun yet. On the frame the panel Stop is clicked, `StopMotion` clears `isInMotion` inside the branch, and Exp. Video is drawn disabled for that one frame only. If `MoveCamera` starts `EndMotion` several times in one frame, as can already happen when two end tests hold together, that behaviour is unchanged; the new early return only adds a path for the all-disabled case.

A test should check that after starting a motion and calling `StopMotion`, `CameraControl.x`, `CameraControl.y` and `distance` equal their values at start, including a negative start pitch such as -30. It should also check that clearing every animation flag during a motion leaves `isInMotion` false after the next `MoveCamera`. Finally, `CheckMenu("Stop")` should return true whether or not a motion is running.

@@ -84,6 +84,10 @@
     /// </summary>
     private float baseX;
     private float baseX2;
+    /// <summary>
+    /// Pitch at motion start, which StopMotion restores along with baseX2 and baseDistance.
+    /// </summary>
+    private float baseY;
     private float baseDistance;
     private int state;
     private int k;
@@ -206,23 +210,33 @@
                 this.menuSpeed = string.Empty;
             }
             this.prevMotionSpeed = this.motionSpeed;
-            // Test is clickable only while no motion runs and at least one animation is on; the
-            // same enabled state also covers the Exp. Video button below.
-            UnityEngine.GUI.enabled = !this.isInMotion && (this.isMotion1Enabled || this.isMotion2Enabled || this.isMotion3Enabled || this.isMotion4Enabled);
-            if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 220f, 100f, 30f), "Test", this.verticalStyles[0])) {
-                // Snapshot of the position, rotation, yaw and distance that MoveCamera swings
-                // around and checks to end the motion.
-                this.origPos = this.myTransform.localPosition;
-                this.origRot = this.myTransform.localRotation;
-                this.baseX = CameraControl.x;
-                this.baseX2 = CameraControl.x;
-                this.baseDistance = this.distance;
-                this.state = 0;
-                this.isInMotion = true;
-                this.offsetTime1 = UnityEngine.Time.time;
-                this.offsetTime2 = UnityEngine.Time.time;
-                this.offsetTime3 = UnityEngine.Time.time;
-                this.offsetTime4 = UnityEngine.Time.time;
+            // While a motion runs, the Test slot becomes Stop and stays clickable so a preview can
+            // be cancelled; Exp. Video below is greyed out until the motion ends.
+            if (this.isInMotion) {
+                UnityEngine.GUI.enabled = true;
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 220f, 100f, 30f), "Stop", this.verticalStyles[0]))
+                    this.StopMotion();
+                UnityEngine.GUI.enabled = false;
+            } else {
+                // Test is clickable only while at least one animation is on; the same enabled
+                // state also covers the Exp. Video button below.
+                UnityEngine.GUI.enabled = this.isMotion1Enabled || this.isMotion2Enabled || this.isMotion3Enabled || this.isMotion4Enabled;
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 220f, 100f, 30f), "Test", this.verticalStyles[0])) {
+                    // Snapshot of the position, rotation, yaw, pitch and distance that MoveCamera
+                    // swings around and checks to end the motion, and that StopMotion restores.
+                    this.origPos = this.myTransform.localPosition;
+                    this.origRot = this.myTransform.localRotation;
+                    this.baseX = CameraControl.x;
+                    this.baseX2 = CameraControl.x;
+                    this.baseY = CameraControl.y;
+                    this.baseDistance = this.distance;
+                    this.state = 0;
+                    this.isInMotion = true;
+                    this.offsetTime1 = UnityEngine.Time.time;
+                    this.offsetTime2 = UnityEngine.Time.time;
+                    this.offsetTime3 = UnityEngine.Time.time;
+                    this.offsetTime4 = UnityEngine.Time.time;
+                }
             }
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(10f, 250f, 100f, 30f), "Exp. Video", this.verticalStyles[2]))
                 this.StartCoroutine_Auto(this.BeginMotion());
@@ -279,6 +293,12 @@
         }
     }
     public void MoveCamera() {
+        // With every animation switched off mid-run no end test below can fire, so the motion
+        // ends here and the camera stays where the last frame left it.
+        if (!this.isMotion1Enabled && !this.isMotion2Enabled && !this.isMotion3Enabled && !this.isMotion4Enabled) {
+            this.StartCoroutine_Auto(this.EndMotion());
+            return;
+        }
         // timer counts from Around's phase start; Around will not end before 1.2 seconds, so its
         // starting yaw does not count as a finished turn.
         this.timer = UnityEngine.Time.time - this.offsetTime1;
@@ -357,6 +377,7 @@
             this.origRot = this.myTransform.localRotation;
             this.baseX = CameraControl.x;
             this.baseX2 = CameraControl.x;
+            this.baseY = CameraControl.y;
             this.baseDistance = this.distance;
             this.state = 0;
             this.isInMotion = true;
@@ -366,6 +387,20 @@
             this.offsetTime4 = UnityEngine.Time.time;
             GUITable.isSaving = false;
         }
+    }
+    /// <summary>
+    /// Ends a running motion early and puts the camera back at the yaw, pitch and distance it had
+    /// when the motion started; a recording in progress is closed by EndMotion as usual.
+    /// </summary>
+    public void StopMotion() {
+        if (!this.isInMotion)
+            return;
+        // EndMotion clears isInMotion and stops any capture before its first yield, so the
+        // restored view below never reaches a captured frame.
+        this.StartCoroutine_Auto(this.EndMotion());
+        CameraControl.x = this.baseX2;
+        CameraControl.y = this.baseY;
+        this.distance = this.baseDistance;
     }
     public System.Collections.IEnumerator EndMotion() {
         // MoveCamera stops at once, and the camera stays where the last frame left it.
@@ -500,6 +535,7 @@
             GUITable.dialogs.AddSubmenu("Animations", "Speed", this.cameraSpeeds[this.k], string.Empty, 0U);
         Dialogs.CheckMenu(this.cameraSpeeds[0]);
         GUITable.dialogs.AddMenu("Animations", "Test", string.Empty, 0U, false);
+        GUITable.dialogs.AddMenu("Animations", "Stop", string.Empty, 0U, false);
         GUITable.dialogs.AddMenu("Animations", "Export Video", string.Empty, 0U, false);
     }
     /// <summary>
@@ -541,6 +577,7 @@
                     this.origRot = this.myTransform.localRotation;
                     this.baseX = CameraControl.x;
                     this.baseX2 = CameraControl.x;
+                    this.baseY = CameraControl.y;
                     this.baseDistance = this.distance;
                     this.state = 0;
                     this.isInMotion = true;
@@ -549,6 +586,11 @@
                     this.offsetTime3 = UnityEngine.Time.time;
                     this.offsetTime4 = UnityEngine.Time.time;
                 }
+                return true;
+            } else if (menuValue.Equals("Stop")) {
+                // Ignored while no motion is running; during an export this also ends the
+                // recording.
+                this.StopMotion();
                 return true;
             } else if (menuValue.Equals("Export Video")) {
                 // Ignored while a recording is in progress.
